The uncategorised devices dialog tells the user very little about what is about to happen or what has already been done. While devices are being picked, the only feedback is whether the categorise button is enabled, so a selection with a stray device in it looks the same as a correct one. After categorising, the dialog itself gives no running total. Please have the window title show how many devices are selected and how many have been categorised since it opened, and let the user hover over the categorise button to see which devices it will act on.

At present the selection handler does one thing: it sets m_buttonCategorise.Enabled from m_selector.SelectedDevices.Any(). That answers whether anything is selected and throws away how many devices and which ones. The click handler then passes every selected reference to AddPassiveDevices with a single library path, so an unnoticed extra device goes to the same file as the rest. Once that has happened, DeviceAdded becomes true, but that is a flag for the caller and tells the user nothing.

Everything needed is already within reach, because the click handler builds the references from SelectedDevices with d.Device.Reference. I want that same query to feed the button state, the tooltip and the categorisation, so that what the user reads is what the controller receives. It becomes one small helper returning a list, and one refresh method turns that list into the three visible results.

For placement I choose the title bar and a tooltip on the button. A label or list inside the form would need room in the designer layout, and docking one from code could overlap controls that are already placed there. A confirmation box before each categorisation would also show the references, but it costs an extra click every time, and the library dialog already gives the user a chance to back out. The title is always in view, and the button is where the pointer goes just before the action. A disabled button shows no tooltip, which is fine, since there is nothing to list then.

Take R1, R2 and C7 selected. Today the button is enabled and the title stays as it was. With the new lines the button is still enabled, the title gains " - 3 selected", and the tooltip lists the three references on separate lines. If the user then categorises them and the selector drops them from its selection, the title ends in " - 3 categorised". Picking two more gives " - 2 selected, 3 categorised". With nothing selected and nothing categorised, the title is the original one, so I have to capture Text right after InitializeComponent.

A large selection needs a limit, or the tooltip could outgrow the screen. I list at most 20 references and count the rest: 20 selected devices give 20 lines and no tail, while 23 give 20 lines followed by "... and 3 more". The tooltip also stays up for 15 seconds, because the default of five is short for reading a list that long. The cost is that each selection change now walks the whole selection where Any() stopped at the first device. That is linear work over short strings, and I accept it.

The click handler needs care over timing. Its query is deferred, so the references are read only when AddPassiveDevices iterates them. If I enumerated the same query again after DevicesCategorised, the selector would probably have dropped those devices and the total would miss them. So I take a snapshot before the controller call. It is still read after the library dialog returns OK, so the controller gets the same references as before.

The total is a set of references, not a running sum, so a device that somehow gets categorised twice counts once. It is filled after AddPassiveDevices returns, which means an exception there leaves the count alone, just as it leaves DeviceAdded alone. The count reflects the references handed over; whether the controller can quietly skip one still has to be checked. I record them before DevicesCategorised so that a selection event raised from it already sees the new total. I also refresh explicitly at the end, since I should not rely on that event being raised. This also rechecks the button state after categorising.

The tooltip is a component of its own, so it has to be released with the form. I hook Disposed for that, since the Dispose override probably sits in the designer half of the class. Two panels open this dialog through a factory that hands back an Owned wrapper, so the constructor signature stays as it is, and so does the public DeviceAdded field.

A test should pin the title for the four combinations of selected and categorised counts being zero or not, and the tooltip text at 0, 20 and 21 devices. It should also check that cancelling the library dialog leaves the total untouched, and that the references given to AddPassiveDevices match the selection at the moment OK is returned.

@@ -3,7 +3,8 @@
  * the selected ones as passive. Selection or filter changes enable the categorise button only
  * while at least one device is selected. A click opens a library-file dialog; on OK, the selected
  * references go to the categorisation controller, the selector is notified, and DeviceAdded is set
- * for the caller to read after the dialog closes.
+ * for the caller to read after the dialog closes. The title counts the selected devices and those
+ * categorised since the dialog opened, and the categorise button's tooltip lists the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 		private readonly IProjectState m_projState;
 		private readonly CategorisationController m_categorisationController;
 		/// <summary>
+		/// The categorise button's tooltip lists at most this many devices and counts the rest.
+		/// </summary>
+		private const int MaxListedDevices = 20;
+		private readonly ToolTip m_categoriseToolTip = new ToolTip { AutoPopDelay = 15000 };
+		private readonly string m_baseTitle;
+		/// <summary>
+		/// References of all devices categorised since the dialog opened.
+		/// </summary>
+		private readonly HashSet<string> m_categorisedRefDesigs = new HashSet<string>();
+		/// <summary>
 		/// Set once any categorisation succeeds and never reset, so it means at least one device
 		/// was added.
 		/// </summary>
@@ -35,6 +46,8 @@
 		                                  CategorisationController categorisationController, IFiltersController filters)
 		{
 			InitializeComponent();
+			m_baseTitle = Text;
+			Disposed += (sender, e) => m_categoriseToolTip.Dispose();
 			m_autowirer = autowirer;
 			m_projState = projState;
 			m_categorisationController = categorisationController;
@@ -51,7 +64,41 @@
 
 		void m_selector_SelectionChanged(object sender, EventArgs e)
 		{
-			m_buttonCategorise.Enabled = m_selector.SelectedDevices.Any();
+			RefreshSelectionState();
+		}
+
+
+		private void RefreshSelectionState()
+		{
+			List<string> refDesigs = GetSelectedRefDesigs();
+			m_buttonCategorise.Enabled = refDesigs.Count > 0;
+			m_categoriseToolTip.SetToolTip(m_buttonCategorise, DescribeDevices(refDesigs));
+			Text = DescribeProgress(refDesigs.Count);
+		}
+
+
+		private List<string> GetSelectedRefDesigs()
+		{
+			return m_selector.SelectedDevices.Select(d => d.Device.Reference).ToList();
+		}
+
+
+		private static string DescribeDevices(List<string> refDesigs)
+		{
+			string listed = string.Join(Environment.NewLine, refDesigs.Take(MaxListedDevices).ToArray());
+			int remaining = refDesigs.Count - MaxListedDevices;
+			return (remaining > 0) ? listed + Environment.NewLine + "... and " + remaining + " more" : listed;
+		}
+
+
+		private string DescribeProgress(int selectedCount)
+		{
+			var parts = new List<string>();
+			if (selectedCount > 0)
+				parts.Add(selectedCount + " selected");
+			if (m_categorisedRefDesigs.Count > 0)
+				parts.Add(m_categorisedRefDesigs.Count + " categorised");
+			return (parts.Count > 0) ? m_baseTitle + " - " + string.Join(", ", parts.ToArray()) : m_baseTitle;
 		}
 
 
@@ -65,13 +112,15 @@
 				{
 					// A chosen library file wins; otherwise the dialog's FileName path is used.
 					string libFilePath = (dlg.LibraryFile != null) ? dlg.LibraryFile.FileName : dlg.FileName.FileName;
-					// Deferred query: SelectedDevices is read only when AddPassiveDevices iterates
-					// it.
-					IEnumerable<string> refDesigs = m_selector.SelectedDevices.Select(d => d.Device.Reference);
+					// Snapshot: the references are still needed for the total after the selector
+					// has been notified.
+					List<string> refDesigs = GetSelectedRefDesigs();
 
 					m_categorisationController.AddPassiveDevices(refDesigs, libFilePath);
+					m_categorisedRefDesigs.UnionWith(refDesigs);
 					m_selector.DevicesCategorised();
 					DeviceAdded = true;
+					RefreshSelectionState();
 				}
 			}
 		}
